The settings live preview works out text placement by hand again and again. The brand bar, sidebar, input bar and status bar each measure a label and repeat the same centring arithmetic, and the status bar spells out its chip shape twice, once for the dotted chips and once for the "preview" hint. Anyone adjusting how labels sit has to find every copy, and a missed one leaves the mock subtly uneven. Please have those four sections share one definition of centred text and one of a chip. The preview must look exactly as it does now, and nothing changes for the code that uses the panel.

The preview paints everything at absolute screen positions, so every label needs a position computed before it can be drawn. In the brand bar, the sidebar, the input bar and the status bar that computation is always the same: measure the string, subtract its height from the height of the thing it sits in, halve the result, add the top. The formula is written out seven times over those sections, five of those times with its own pair of locals such as `pillLabelSize` and `pillLabelPos`, or `fillerSize` and `fillerPos`. None of the copies is wrong today. The cost is that the rule for where a label sits has no single home.

The labels fall into two groups. The brand name and the channel pill label are centred in both axes inside a box. The sidebar names, the placeholder text, the cog and the status chip labels have a horizontal position fixed by other means and are centred only vertically. I want one small function for each group, `DrawTextCentered` and `DrawTextMiddle`, instead of one function with an alignment argument. An alignment factor would force the right-aligned cog and the inset labels to describe a box they do not otherwise need, and the call sites would read worse than the arithmetic they replace.

The status bar has a second repetition on top of that. A dotted chip and the hint chip are both a filled rectangle rounded by half the chip height with a vertically centred label inside. They differ only in where the text starts, how wide the chip is and which text colour is used. `DrawChip` covers the common part and takes those differences as arguments. It calls `DrawTextMiddle` for its label, so the vertical rule is not written down yet again inside the chip.

I pass the text's starting X to `DrawChip` as a screen position and not as an inset. The loop currently computes `x + chipPadding + dotSlot` and the hint computes `hintChipTopLeft.X + chipPadding`. Handing over those same expressions keeps the float arithmetic in the same order, so a fractional cursor position cannot round differently. For the same reason the pill passes `pillBottomRight - pillTopLeft` as its size, which is the very subtraction the present code performs, and the brand bar passes its width and 24 directly.

Take the brand bar with the cursor at (100, 50), a width of 264 and a name that measures 50 by 14. The present lines give X as 100 + (264 − 50) * 0.5 = 207 and Y as 50 + (24 − 14) * 0.5 = 55. `DrawTextCentered` receives the cursor and a size of (264, 24), subtracts (50, 14), halves to (107, 5) and adds the cursor, which is again (207, 55). The vector form is just the two scalar formulas done together.

Now a status chip whose text is 30 wide and 14 tall, starting at x = 106, with a chip height of, say, 18. Today the width is 30 + 12 + 10 = 52, the text begins at 106 + 6 + 10 = 122, and it sits (18 − 14) * 0.5 = 2 below the chip's top. Under the new lines the width expression is the same, `DrawChip` is told 122 for the text, and `DrawTextMiddle` arrives at the same 2. The rectangle's far corner is the top left plus (52, 18), as before, and the next chip still starts 58 further right.

The hint works the same way with no dot slot. If its text is 44 wide, the chip is 56 wide; with the bar ending at 364 its left edge is 364 − 56 − 6 = 302 and the text starts at 308. Both versions produce those numbers. The right alignment needs the chip width before anything is drawn, so I keep the width calculation at the call site and do not let `DrawChip` derive it. That also leaves the loop free to add the dot slot to its own width.

One ordering detail does move. The loop currently paints fill, dot, then text; with the chip drawn as a unit the dot comes after the text. That only matters if the two overlap. The dot is centred 2 pixels past the left padding and the text starts after a 10-pixel slot, so a small dot of a couple of pixels' radius stays well clear of the first glyph. The dot is still painted over the fill, which is the ordering that does count. Passing an optional dot colour into `DrawChip` would preserve the sequence literally, but it would push the status bar's dot geometry into a function the hint uses too.

The cog is the case to be careful with. Its glyph belongs to the icon font, and both measuring and drawing happen inside a single font push. `DrawTextMiddle` measures in whatever font is current, so the call has to stay inside that `using` block, and it does. I note this in the function's summary, because someone calling it for an icon outside the push would get both a wrong glyph and a wrong height.

Measuring inside the shared functions means the cog and the chip labels are measured twice, once for width at the call site and once for height in the function. These are a handful of very short strings, so I accept that in exchange for simpler signatures. The alternative is to pass the measured size along, which invites a caller to hand over the size of a different string or one taken in another font, and that is precisely the sort of slip this is meant to rule out.

Nothing outside the class is affected. The three functions are private and static, so static painters and instance painters can both call them. The host factory still constructs the panel the same way and the appearance tab still just calls `Draw`. Each section also keeps reserving its height as it does now. The colours passed in are the same conversions of the same theme fields, including the muted colour for the cog and the hint.

A test would need an ImGui context, so checking this is probably a matter of comparing the preview before and after by eye. If a harness is available, it should pin the text positions from the examples above: (207, 55) for the brand name, 122 for the chip label and 308 for the hint. It should also place the cog with the icon font pushed, since a mistake in that spot would leave every other label looking right.

@@ -70,6 +70,36 @@
     /// </summary>
     private static uint Abgr(Token token, ThemeColors colors) => ColourUtil.RgbaToAbgr(Tokens.Resolve(token, colors));
 
+    /// <summary>
+    /// Draws text starting at the given left edge and vertically centered in a band of the given
+    /// height. The text is measured in the current font, so icon glyphs need their font pushed
+    /// around the call.
+    /// </summary>
+    private static void DrawTextMiddle(ImDrawListPtr dl, Vector2 topLeft, float height, string text, uint textAbgr)
+    {
+        var textSize = ImGui.CalcTextSize(text);
+        dl.AddText(new Vector2(topLeft.X, topLeft.Y + (height - textSize.Y) * 0.5f), textAbgr, text);
+    }
+
+    /// <summary>
+    /// Draws text centered in both axes inside a box, measured in the current font.
+    /// </summary>
+    private static void DrawTextCentered(ImDrawListPtr dl, Vector2 topLeft, Vector2 size, string text, uint textAbgr)
+    {
+        var textSize = ImGui.CalcTextSize(text);
+        dl.AddText(topLeft + (size - textSize) * 0.5f, textAbgr, text);
+    }
+
+    /// <summary>
+    /// Draws a status bar chip: a fill with pill ends and a vertically centered label that starts
+    /// at the screen position textX.
+    /// </summary>
+    private static void DrawChip(ImDrawListPtr dl, Vector2 topLeft, Vector2 size, float textX, string text, uint fillAbgr, uint textAbgr)
+    {
+        dl.AddRectFilled(topLeft, topLeft + size, fillAbgr, size.Y / 2);
+        DrawTextMiddle(dl, new Vector2(textX, topLeft.Y), size.Y, text, textAbgr);
+    }
+
     public LivePreviewPanel(ThemeRegistry themes, TokenResolver resolver, FontManager fonts)
     {
         _themes = themes;
@@ -137,10 +167,8 @@
 
         const string brandName = "IxroTra";
 
-        var textSize = ImGui.CalcTextSize(brandName);
         // Centers the name in both axes within the width and the 24-pixel band.
-        var textPos = new Vector2(cursor.X + (width - textSize.X) * 0.5f, cursor.Y + (24 - textSize.Y) * 0.5f);
-        dl.AddText(textPos, ColourUtil.RgbaToAbgr(theme.Colors.TextPrimary), brandName);
+        DrawTextCentered(dl, cursor, new Vector2(width, 24), brandName, ColourUtil.RgbaToAbgr(theme.Colors.TextPrimary));
 
         ImGui.Dummy(new Vector2(width, 24));
     }
@@ -213,9 +241,7 @@
             // Separator drawn one pixel above the chip's bottom so it stays inside the chip.
             dl.AddLine(new Vector2(topLeft.X, bottomRight.Y - 1), new Vector2(bottomRight.X, bottomRight.Y - 1), borderAbgr);
 
-            var textSize = ImGui.CalcTextSize(names[i]);
-            var textPos = new Vector2(topLeft.X + 6, topLeft.Y + (chipHeight - textSize.Y) * 0.5f);
-            dl.AddText(textPos, textPrimary, names[i]);
+            DrawTextMiddle(dl, new Vector2(topLeft.X + 6, topLeft.Y), chipHeight, names[i], textPrimary);
 
             if (i == 1)
             {
@@ -330,28 +356,20 @@
 
         dl.AddRectFilled(pillTopLeft, pillBottomRight, ColourUtil.RgbaToAbgr(theme.Colors.Primary), 6f);
 
-        var pillLabel = ChatType.Say.Name();
-        var pillLabelSize = ImGui.CalcTextSize(pillLabel);
+        var textAbgr = ColourUtil.RgbaToAbgr(theme.Colors.TextPrimary);
         // Label is centered inside the pill using the pill's own width and height.
-        var pillLabelPos = new Vector2(
-            pillTopLeft.X + (pillBottomRight.X - pillTopLeft.X - pillLabelSize.X) * 0.5f,
-            pillTopLeft.Y + (pillBottomRight.Y - pillTopLeft.Y - pillLabelSize.Y) * 0.5f);
-        dl.AddText(pillLabelPos, ColourUtil.RgbaToAbgr(theme.Colors.TextPrimary), pillLabel);
-
-        var fillerText = TelrotroStrings.Settings_Preview_TypeAMessage;
-        var fillerSize = ImGui.CalcTextSize(fillerText);
+        DrawTextCentered(dl, pillTopLeft, pillBottomRight - pillTopLeft, ChatType.Say.Name(), textAbgr);
+
         // Placeholder starts 6 pixels right of the pill, vertically centered in the bar.
-        var fillerPos = new Vector2(pillBottomRight.X + 6, cursor.Y + (height - fillerSize.Y) * 0.5f);
-        dl.AddText(fillerPos, ColourUtil.RgbaToAbgr(theme.Colors.TextPrimary), fillerText);
+        DrawTextMiddle(dl, new Vector2(pillBottomRight.X + 6, cursor.Y), height, TelrotroStrings.Settings_Preview_TypeAMessage, textAbgr);
 
         var icon = FontAwesomeIcon.Cog.ToIconString();
         // Measuring and drawing share one font push so the cog is sized and placed by its own
         // glyph; it is right-aligned 6 pixels from the edge.
         using (_fonts.FontAwesome.Push())
         {
-            var iconSize = ImGui.CalcTextSize(icon);
-            var iconPos = new Vector2(end.X - iconSize.X - 6, cursor.Y + (height - iconSize.Y) * 0.5f);
-            dl.AddText(iconPos, ColourUtil.RgbaToAbgr(theme.Colors.TextMuted), icon);
+            var iconLeft = end.X - ImGui.CalcTextSize(icon).X - 6;
+            DrawTextMiddle(dl, new Vector2(iconLeft, cursor.Y), height, icon, ColourUtil.RgbaToAbgr(theme.Colors.TextMuted));
         }
 
         ImGui.Dummy(new Vector2(width, height));
@@ -386,35 +404,24 @@
         var x = cursor.X + chipPadding;
         for (var i = 0; i < labels.Length; i++)
         {
-            var textSize = ImGui.CalcTextSize(labels[i]);
             // Chip width = text + padding on both sides + a 10-pixel dot slot. For text 30 wide:
             // 30 + 12 + 10 = 52, and the next chip starts 52 + 6 = 58 further right.
-            var chipWidth = textSize.X + 2 * chipPadding + dotSlot;
-            var chipTopLeft = new Vector2(x, chipY);
-            var chipBottomRight = new Vector2(x + chipWidth, chipY + chipHeight);
-
-            dl.AddRectFilled(chipTopLeft, chipBottomRight, chipAbgr, chipHeight / 2);
-            // Dot is centered 2 pixels past the left padding, inside the dot slot, and the text
-            // begins after that slot.
+            var chipWidth = ImGui.CalcTextSize(labels[i]).X + 2 * chipPadding + dotSlot;
+
+            // Text begins after the dot slot. The dot is centered 2 pixels past the left padding,
+            // inside that slot, and is drawn second so the chip fill does not cover it.
+            DrawChip(dl, new Vector2(x, chipY), new Vector2(chipWidth, chipHeight), x + chipPadding + dotSlot, labels[i], chipAbgr, textAbgr);
             dl.AddCircleFilled(new Vector2(x + chipPadding + 2, chipY + chipHeight * 0.5f), dotRadius, ColourUtil.RgbaToAbgr(dots[i]), 10);
-            dl.AddText(new Vector2(x + chipPadding + dotSlot, chipY + (chipHeight - textSize.Y) * 0.5f), textAbgr, labels[i]);
             x += chipWidth + chipGap;
         }
 
         const string hint = "preview";
-        var hintSize = ImGui.CalcTextSize(hint);
-        var hintChipWidth = hintSize.X + 2 * chipPadding;
+        var hintChipWidth = ImGui.CalcTextSize(hint).X + 2 * chipPadding;
         // Hint chip has no dot slot and is right-aligned with a 6-pixel margin, placed
         // independently of how far the left chips reached.
         var hintChipTopLeft = new Vector2(end.X - hintChipWidth - chipPadding, chipY);
-        var hintChipBottomRight = hintChipTopLeft + new Vector2(hintChipWidth, chipHeight);
-
-        dl.AddRectFilled(hintChipTopLeft, hintChipBottomRight, chipAbgr, chipHeight / 2);
-        
-        dl.AddText(
-            new Vector2(hintChipTopLeft.X + chipPadding, chipY + (chipHeight - hintSize.Y) * 0.5f),
-            ColourUtil.RgbaToAbgr(theme.Colors.TextMuted),
-            hint);
+        DrawChip(dl, hintChipTopLeft, new Vector2(hintChipWidth, chipHeight), hintChipTopLeft.X + chipPadding, hint,
+            chipAbgr, ColourUtil.RgbaToAbgr(theme.Colors.TextMuted));
 
         ImGui.Dummy(new Vector2(width, height));
     }
